The two parts a character panel location builds for itself always land in the same spot. The deck goes directly below the discard pile, 10 units away, and the multiplayer player marker is a 40-unit strip along the top of the panel. Panels whose layout has no room there cannot be adjusted without changing code for every panel. Let each panel choose in the inspector which side of the discard pile its deck sits on and how wide the gap is, and whether the marker runs along the top or bottom edge and how tall it is. Existing panels must look exactly as they do now.

The component places two things at run time, and both placements are literals. In Awake the deck widget is anchored to the discard pile, then its top anchor gets relative 0 and absolute -10, and its bottom anchor relative -1 and absolute -10. In the marker setup the bottom anchor gets relative 1 and absolute -40. Nothing a designer can set on the panel influences either result.

That matters more for the deck than it first seems, because Awake replaces whatever DeckLocation was assigned whenever a discard pile is present. A designer who wants the deck elsewhere cannot simply drag in another widget, since it is overwritten. UICharacterPanel moves its deck widget to panelLocation.DeckLocation, so the derived widget really does decide where the deck appears. The choice therefore has to reach the derivation itself.

One alternative is to let an assigned DeckLocation win over the derived one. I reject it because it changes the meaning of existing data: any panel that has both widgets assigned today shows the derived deck, and it would suddenly show the other one. It would also make every designer maintain a second widget by hand, when the useful property of the present approach is that the deck follows the pile's size and position.

Another alternative is to expose the raw relative and absolute numbers for all the anchors. That is flexible but unpleasant to use: a designer would need to know that -1 and 0 mean one pile height below, and a mismatched pair would silently stretch the deck. A side and a gap describe what people actually want to say, and they always yield a deck with the pile's own dimensions along the axis that moves.

So I add deckSide, with Below, Above, Left and Right, and deckGap, which starts at 10. The arithmetic moves into AnchorDeckToDiscardPile, called right after SetAnchor. For Above and Below it adjusts the top and bottom anchors, for Left and Right the left and right ones. The other axis keeps what SetAnchor leaves, just as the horizontal anchors are left alone at present. I expect that to mean full alignment with the pile, since the present deck depends on the same thing horizontally, but the sideways cases still deserve a look in a scene.

Take a pile spanning y 0 to 100. The present lines put the deck's top at 0 - 10 = -10 and its bottom at -100 - 10 = -110. With Below and a gap of 10 the new lines assign the same four values, so the result is again -110 to -10. With Above, the bottom is 100 + 10 = 110 and the top is 200 + 10 = 210, which the present code has no way to produce.

Sideways, take a pile spanning x 0 to 80 with the same gap. Right gives a left edge of 80 + 10 = 90 and a right edge of 160 + 10 = 170. Left gives -80 - 10 = -90 and 0 - 10 = -10. Both are 80 wide, so the deck keeps the pile's width. The gap is added or subtracted equally on both moving edges, which is why it shifts the deck without resizing it.

The marker gets the same treatment with playerMarkerEdge and playerMarkerHeight. SetAnchor with zero offsets first spans the panel, and then only one edge has to move. For Top, the bottom anchor goes to relative 1 with a negative height as offset; for Bottom, the top anchor goes to relative 0 with a positive height. On a panel spanning y 0 to 300, the default gives 260 to 300, as the literal -40 does now, while Bottom gives 0 to 40.

Compatibility rests on the defaults. Panels saved before these fields exist carry no values for them, and Unity then keeps the field initialisers, so they get Below, 10, Top and 40. I also put Below and Top first in their enums, so the zero value means today's layout as well. The existing public fields keep their names and types, and ConfigureForHero keeps its signature, so UITurnTakerLayout can go on calling it and then PlayerMarker.UpdatePlayer as before.

There are limits on timing worth knowing. The deck settings are read in Awake, so code that adds this component at run time and then assigns deckSide would be too late. The marker settings are read only when the marker is built, since later calls reuse it. Both fit settings chosen in the inspector, and re-anchoring live is not something this need calls for.

I leave the numbers unclamped. A gap of 0 puts the deck flush against the pile, and a negative gap overlaps the two, which someone may well want for a tight layout. A marker height of zero or less makes no sense, but it shows up immediately in the scene, and quietly substituting another number would hide the mistake. The comments also need care: the worked example with -10 and -110 only holds for the default side and gap, so it moves to the helper and says so, and the file header mentions the inspector settings.

A test should pin the defaults first: after Awake on a panel with a discard pile, the deck's top anchor reads 0 and -10 and its bottom anchor -1 and -10. Then each other side should be checked with a gap other than 10, so that a leftover literal would be caught. For the marker, the cases are the default, giving a bottom anchor of 1 and -40, and Bottom with a different height, giving a top anchor of 0 and that height while the bottom anchor stays at the panel's bottom edge.

@@ -1,7 +1,8 @@
 /*
  * Sets up one character's panel area in the game view: it holds the widgets where the panel's HUD,
  * icons, card area and piles are placed, and fills in the parts built at run time. Awake derives a
- * deck position from the discard pile widget when one is assigned. ConfigureForHero is called
+ * deck position from the discard pile widget when one is assigned. The deck's side and gap, and the
+ * player marker's edge and height, are set per panel in the inspector. ConfigureForHero is called
  * later with a hero to pick its logo sprite and, in a multiplayer room, to build the player marker
  * once and label it for that hero.
  */
@@ -37,12 +38,35 @@
         public UISprite HeroLogoSprite;
         public UIPlayerMarker PlayerMarker;
 
+        // Where Awake puts the deck relative to the discard pile, and the space left between them.
+        public DeckSide deckSide = DeckSide.Below;
+        public int deckGap = 10;
+
+        // Which edge of the panel the player marker runs along, and how tall its strip is. Read
+        // when the marker is built.
+        public MarkerEdge playerMarkerEdge = MarkerEdge.Top;
+        public int playerMarkerHeight = 40;
+
         public enum TargetCutout
         {
             VillainCutout,
             HeroCutout,
             None
 
+        }
+
+        public enum DeckSide
+        {
+            Below,
+            Above,
+            Left,
+            Right
+        }
+
+        public enum MarkerEdge
+        {
+            Top,
+            Bottom
         }
 
         void Awake()
@@ -56,13 +80,7 @@
                 deckLocationObject.transform.parent = transform;
                 DeckLocation = deckLocationObject.AddComponent<UIWidget>();
                 DeckLocation.SetAnchor(DiscardPileLocation.gameObject);
-                // Relative values are fractions of the pile's height measured from its bottom
-                // edge, so the deck gets the pile's height just below it: with the pile spanning y
-                // 0 to 100, the top is 0 - 10 = -10 and the bottom is -100 - 10 = -110.
-                DeckLocation.topAnchor.relative = 0;
-                DeckLocation.topAnchor.absolute = -10;
-                DeckLocation.bottomAnchor.relative = -1;
-                DeckLocation.bottomAnchor.absolute = -10;
+                AnchorDeckToDiscardPile();
             }
         }
 
@@ -72,6 +90,41 @@
             if (DiscardPileLocation != null)
             {
 
+            }
+        }
+
+        // Moves the deck one pile size plus the gap towards the chosen side. Relative values are
+        // fractions of the pile's size measured from its bottom left corner. With the default side
+        // and gap and the pile spanning y 0 to 100, the top is 0 - 10 = -10 and the bottom is
+        // -100 - 10 = -110.
+        void AnchorDeckToDiscardPile()
+        {
+            switch (deckSide)
+            {
+                case DeckSide.Above:
+                    DeckLocation.topAnchor.relative = 2;
+                    DeckLocation.topAnchor.absolute = deckGap;
+                    DeckLocation.bottomAnchor.relative = 1;
+                    DeckLocation.bottomAnchor.absolute = deckGap;
+                    break;
+                case DeckSide.Left:
+                    DeckLocation.leftAnchor.relative = -1;
+                    DeckLocation.leftAnchor.absolute = -deckGap;
+                    DeckLocation.rightAnchor.relative = 0;
+                    DeckLocation.rightAnchor.absolute = -deckGap;
+                    break;
+                case DeckSide.Right:
+                    DeckLocation.leftAnchor.relative = 1;
+                    DeckLocation.leftAnchor.absolute = deckGap;
+                    DeckLocation.rightAnchor.relative = 2;
+                    DeckLocation.rightAnchor.absolute = deckGap;
+                    break;
+                default:
+                    DeckLocation.topAnchor.relative = 0;
+                    DeckLocation.topAnchor.absolute = -deckGap;
+                    DeckLocation.bottomAnchor.relative = -1;
+                    DeckLocation.bottomAnchor.absolute = -deckGap;
+                    break;
             }
         }
 
@@ -102,11 +155,19 @@
                     GameObject markerObject = NGUITools.AddChild(wrapperObject, playerMarkerPrefab);
                     PlayerMarker = markerObject.GetComponent<UIPlayerMarker>();
                     UIWidget markerWidget = markerObject.GetComponent<UIWidget>();
-                    // With zero offsets the marker first spans the whole panel; moving its bottom
-                    // edge to 40 below the panel's top leaves it a 40-unit strip along the top.
+                    // With zero offsets the marker first spans the whole panel; moving one edge
+                    // next to the opposite one leaves a strip of the chosen height.
                     markerWidget.SetAnchor(gameObject, 0, 0, 0, 0);
-                    markerWidget.bottomAnchor.relative = 1; // Set bottom anchor. It will be anchored to the top of the card area.
-                    markerWidget.bottomAnchor.absolute = -40;
+                    if (playerMarkerEdge == MarkerEdge.Bottom)
+                    {
+                        markerWidget.topAnchor.relative = 0;
+                        markerWidget.topAnchor.absolute = playerMarkerHeight;
+                    }
+                    else
+                    {
+                        markerWidget.bottomAnchor.relative = 1; // Set bottom anchor. It will be anchored to the top of the card area.
+                        markerWidget.bottomAnchor.absolute = -playerMarkerHeight;
+                    }
                     // Set up the current position based on the anchors
                     markerWidget.ResetAndUpdateAnchors();
                 }
